Two test helpers fail badly when the UI they read is not there. Choosing an option that cannot be found quietly presses Confirm with nothing selected. Reading the dialogue line with no active dialogue box throws a bare NullReferenceException. Both should fail at once with a message naming what is missing.

`Choose` passes the result of `GameObject.Find("Option" + option)` straight to `EventSystem.current.SetSelectedGameObject` and then calls `Confirm`. `GameObject.Find` returns null when no active object has that name, either because the option is inactive or because the number is out of range. The scene builds only Option1 to Option6, so `Choose(7)` finds nothing. Today that clears the selection and still presses Confirm. The test then carries on with whatever Confirm does when nothing is selected, and the assertion that eventually fails points far away from the wrong choice. `Line` has a similar weakness. It calls `GetComponent` on the result of `GameObject.Find("DialoguePanel/Text")` with no check. When the panel is inactive, reading `Line` throws a NullReferenceException with no hint that the dialogue box simply wasn't shown.

I want both helpers to stop right where the expectation breaks. Each should say what it looked for. I could make `Choose` fall back to something, such as searching inactive objects or skipping the press. That would hide the very mistake the test should expose, so throwing is better. I throw `System.InvalidOperationException` fully qualified rather than adding `using System;`. The file uses the bare name `Object` for `Object.FindObjectsOfType` and `Object.DontDestroyOnLoad`, and that name would become ambiguous with the import.

When the option or the text exists, nothing changes. `Choose(2, 1.5f)` still selects Option2 and confirms. `Line` still returns the TextMeshProUGUI text that callers compare in their assertions. I turn `Line` into a property with a getter body so it can check first. Its name and type stay the same, so callers compile as before. The `Choose` summary needs one more sentence so it does not promise a press that no longer happens.

Examples: `Choose(7)` today selects nothing and presses Confirm. With the change it throws "Option7 is not active, so it cannot be chosen." before any input is sent. Reading `Line` with the dialogue panel inactive today gives a NullReferenceException. With the change it throws "The dialogue box is not active, so it has no line to read." A test could pin both of these by calling the helpers on a freshly built scene with no dialogue open.

@@ -39,11 +39,14 @@
 
     /// <summary>
     /// The event system selects the option's button (its navigation is not rebuilt), and Confirm
-    /// takes it.
+    /// takes it. An option that is not active stops the test before Confirm is pressed.
     /// </summary>
     public static void Choose(int option, float seconds = 2f)
     {
-        EventSystem.current.SetSelectedGameObject(GameObject.Find("Option" + option));
+        GameObject button = GameObject.Find("Option" + option);
+        if (button == null)
+            throw new System.InvalidOperationException("Option" + option + " is not active, so it cannot be chosen.");
+        EventSystem.current.SetSelectedGameObject(button);
         Confirm(seconds);
     }
 
@@ -73,9 +76,18 @@
     }
 
     /// <summary>
-    /// The dialogue box's text.
-    /// </summary>
-    public static string Line => GameObject.Find("DialoguePanel/Text").GetComponent<TextMeshProUGUI>().text;
+    /// The dialogue box's text; reading it while the dialogue box is not active stops the test.
+    /// </summary>
+    public static string Line
+    {
+        get
+        {
+            GameObject text = GameObject.Find("DialoguePanel/Text");
+            if (text == null)
+                throw new System.InvalidOperationException("The dialogue box is not active, so it has no line to read.");
+            return text.GetComponent<TextMeshProUGUI>().text;
+        }
+    }
 
     /// <summary>
     /// Builds the scene and runs its first frame; rooms[0] holds the player.
